Converting a folder of workbooks means one /file: argument per workbook, because a path like reports\*.xlsx is rejected as a file that does not exist, and the Windows command prompt does not expand it either. /file: should accept * and ? in the file name and process every match in that folder. Exact paths should behave as before, a pattern matching nothing should still be an error, and the help should mention wildcards.

The /file: branch takes whatever follows the prefix and hands it straight to File.Exists. That is right for one exact path, but a pattern is never a file, so reports\*.xlsx ends in "File does not exist: reports\*.xlsx." and parsing stops. The Windows command prompt passes such text through untouched, so nothing expands it before it gets here. Anyone converting a whole folder has to write a wrapper script or a very long command line, which is awkward for a bulk tool.

I considered a separate folder argument, but it would have to decide which extensions count as workbooks, and users would need a second way of saying "these files". Letting /file: carry the pattern leaves that choice with the user and needs no new prefix. The result still holds plain paths in Files, so the application code that loads workbooks from the parse result should need no change. The lookup goes into its own helper, TryFindFiles, so the branch keeps its shape: one check, one error message, one addition to the list.

The helper asks File.Exists first and returns that exact path untouched, so /file:C:\data\Book.xlsx still adds C:\data\Book.xlsx and nothing else. Only when that fails does it look for * or ? in the last path segment. With A.xlsx and B.xlsx in reports, /file:reports\*.xlsx is an error today and will add reports\A.xlsx and reports\B.xlsx. I sort the matches, ignoring case, because Directory.GetFiles promises no order and a bulk run should be repeatable. A bare *.xlsx has no folder part, so it searches the current directory, and its paths come back starting with a dot.

A few cases need care. Excel keeps an owner file beginning with ~$ beside a workbook that is open, and *.xlsx would match it although it is not a workbook, so matches with that prefix are skipped; naming such a file exactly still works. Wildcards in the folder part are not supported: reports*\A.xlsx has none in its last segment, and reports*\*.xlsx names a folder that does not exist, so on Windows both give the existing message. So does a pattern with no matches, since silently processing nothing would hide a typing mistake. Overlapping arguments can list a workbook twice, just as repeating an exact path does now, and I leave that alone. A folder that exists but cannot be read will throw from Directory.GetFiles, which I accept because reporting it as a missing file would mislead.

The /file: help line has to mention the wildcards, or nobody will find them. A test should create a temporary folder with two workbooks, a ~$ file and a text file, then check that the pattern yields exactly the two workbooks in order. It should also pin that an exact path comes back unchanged and that an unmatched pattern returns false with the present message.

@@ -72,12 +72,12 @@
 				}
 				else if (TryParseFilename(argument, out var file))
 				{
-					if (!File.Exists(file))
+					if (!TryFindFiles(file, out var foundFiles))
 					{
 						result.ErrorMessage = $"File does not exist: {file}.";
 						return false;
 					}
-					result.Files.Add(file);
+					result.Files.AddRange(foundFiles);
 				}
 				else if (TryParseOutputConnections(argument))
 				{
@@ -85,7 +85,7 @@
 				}
 				else if (TryParseHelp(argument))
 				{
-					result.ErrorMessage = "  /file:path  A file to process. This argument can be specified multiple times." + Environment.NewLine +
+					result.ErrorMessage = "  /file:path  A file to process. The file name can contain * and ? wildcards. This argument can be specified multiple times." + Environment.NewLine +
 										  "  /from:sourceserver|sourcedb|sourcecube  A cube connection to convert. Empty fields are wildcards." + Environment.NewLine +
 										  "  /to:destserver|destdb|destcube  New details for the preceding cube connection. Empty fields are unchanged." + Environment.NewLine +
 										  "  /rfrom:sourceconnectionstring  A relational connection to convert." + Environment.NewLine +
@@ -160,6 +160,34 @@
 			return TryParseArgument(argument, "/file:", out from);
 		}
 
+		private static bool TryFindFiles(string path, out List<string> files)
+		{
+			files = new();
+			// An exact path always wins and is returned as it was given.
+			if (File.Exists(path))
+			{
+				files.Add(path);
+				return true;
+			}
+
+			// Wildcards are only supported in the last part of the path, not in folder names.
+			var pattern = Path.GetFileName(path);
+			if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+				return false;
+
+			var folder = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(folder))
+				folder = ".";
+			if (!Directory.Exists(folder))
+				return false;
+
+			files.AddRange(Directory.GetFiles(folder, pattern));
+			// Excel keeps a ~$ owner file next to each open workbook; it is not a workbook itself.
+			files.RemoveAll(x => Path.GetFileName(x).StartsWith("~$", StringComparison.Ordinal));
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files.Count > 0;
+		}
+
 		private static bool TryParseOutputConnections(string argument)
 		{
 			return TryParseArgument(argument, "/outputconnections", out var _);
